Saving a split is fragile. The parts are written one after another straight to their final names, so a write error part way through breaks the set. Some parts are already replaced, one is cut short, and the rest are stale. The exception also escapes the click handler unhandled. The parts are saved as the chosen name plus ".1", ".2" and so on. Any earlier files with those names are overwritten without a word, because the save dialog only looks at the chosen name itself. Saving should warn before replacing existing part files. It should report write failures as a message, and a failure should leave the earlier parts as they were.

Today the form builds the parts in memory and then, once the save dialog returns OK, loops over the parts. For each part it opens a FileStream with FileMode.Create on saveFileDialog1.FileName plus "." plus the part number and writes the bytes one at a time through a BinaryWriter. Nothing catches anything, and each part file is truncated and rewritten in place before the next one is touched.

That gives two weaknesses that belong to this form's own job of producing a matched set of files. The first is the overwrite. The dialog's own prompt, if it is enabled at all, is about the name the user typed, say game.bin. The files actually written are game.bin.1, game.bin.2 and so on, and those are never checked. A user who keeps earlier parts next to the image loses them silently. The second is partial failure. A full disk, a read-only part file or a file locked by another program throws an IOException or UnauthorizedAccessException in the middle of the loop. That exception goes up out of button1_Click into the WinForms unhandled exception path. By then the earlier parts already hold the new data, the current one is cut short, and the later ones still hold whatever they held before. Such a mixed set fed back into the merge is worse than no set, because nothing marks it as broken.

Take a four-part split to game.bin where part 3 cannot be written. Today game.bin.1 and game.bin.2 are already replaced, game.bin.3 is truncated, game.bin.4 is the old file, and the user sees an exception dialog. With the new code, the new data for parts 1 to 3 has only gone to temporary files. The write of the third one fails, so the temporary files are deleted, game.bin.1 to game.bin.4 stay exactly as they were, and a "Fehler beim Schreiben" message names the cause. The form stays open so another location can be picked.

I write every part first to its final name plus ".tmp". Only when all of them are complete do I rename them into place. Before each rename I delete the existing target, since File.Move on the framework this project uses will not replace an existing file. A try/finally around both phases deletes any temporary file that is still registered, which covers the write phase and anything not yet renamed. This does not make the rename phase atomic. If deleting or moving fails for part 2 after part 1 is already in place, the set is mixed again. But that window is now a few metadata operations rather than the whole write of several megabytes. I say so in the comment and do not pretend otherwise. Truly atomic replacement of several files is not available here.

An alternative the code suggests is to wrap the existing loop in a try/catch and just show the message. That fixes the crash but not the broken set, which is the part that actually hurts. Another would be to keep all parts open at once and only close them at the end, but FileMode.Create truncates on open, so the old data would be gone from the start anyway. Temporary files are the simplest way to keep the old parts intact until the new ones are known to be complete.

For the warning I check, before writing, which of the names the chosen number of parts will produce already exist. I list them in one OKCancel message box. If the user cancels, the handler returns without closing, which matches how cancelling the save dialog behaves today: the form stays open and nothing is written. If none exist, no box appears, so the common case of a fresh name looks exactly as before. I only check the names this split will write. Stale game.bin.3 and game.bin.4 from an earlier four-part split are not touched by a two-part split, and warning about them would be noise.

Building the part names now happens in three places: the check, the temporary name and the final name. So I give it one small static helper that keeps the existing base plus "." plus number scheme, counting from 1. The names on disk do not change, which matters because the merge side probably looks for exactly these suffixes.

The write itself changes from a per-byte loop to BinaryWriter.Write with the whole part array. That writes the same bytes in the same order, just without a method call per byte, and the file contents stay identical. The in-memory splitting, the divisibility check, the messages on abort, the dialog use, and clearing FileName plus closing the form after success are all left as they are. Only the success path now runs after the parts are in place.

I catch IOException and UnauthorizedAccessException in button1_Click, each with the same message and a return. Other exception types would point to a programming error and are left alone. Inside the cleanup in the finally block, deleting a temporary file can itself fail. I swallow those two exception types there, so the original cause is what reaches the user and not a secondary failure during cleanup.

Edge cases: a file that happens to be named like a temporary part, such as game.bin.1.tmp, is overwritten and then removed. That is acceptable for a suffix nobody uses for ROM parts. If the base name points into a directory that does not exist, the first temporary file fails with a DirectoryNotFoundException, which is an IOException. It is reported and nothing is left behind. The callers that set ROM1 and load1 or open the form are unaffected, because no public member changes.

A test should pin down several things. Splitting into an empty directory produces exactly name.1 to name.N with the same bytes as before for both the consecutive and the interleaved options, and no .tmp files remain. When one target part is made read-only, the parts before it already hold the new data, the read-only part and the ones after it keep their old contents, and no temporary files stay behind. The overwrite question appears only when one of the N target names exists.

@@ -27,6 +27,14 @@
         }
 
         /// <summary>
+        /// Name of part number index (counting from 1) next to the chosen base name.
+        /// </summary>
+        static string partName(string baseName,int index)
+        {
+            return baseName+"."+index;
+        }
+
+        /// <summary>
         /// Stores the bytes, marks the slot as loaded and refreshes the options.
         /// </summary>
         public byte[] ROM1
@@ -51,6 +59,70 @@
             radioButton4.Enabled=mload1;
         }
 
+        /// <summary>
+        /// Asks before existing part files are overwritten; the save dialog only checks the base name itself.
+        /// </summary>
+        static bool confirmOverwrite(string baseName,int parts)
+        {
+            string existing=null;
+            for(int Counter1=1;Counter1<=parts;Counter1++)
+            {
+                if(File.Exists(partName(baseName,Counter1)))
+                    existing+=Environment.NewLine+partName(baseName,Counter1);
+            }
+            if(existing==null)
+                return true;
+            return MessageBox.Show("Folgende Dateien werden überschrieben:"+existing,"Achtung!",MessageBoxButtons.OKCancel)==DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes all parts to temporary files first and renames them only when every part is complete,
+        /// so a failed write leaves the existing parts untouched. Only a failure while renaming can still
+        /// leave a mixed set. Leftover temporary files are removed in any case.
+        /// </summary>
+        static void writeParts(string baseName,byte[][] data)
+        {
+            string[] tmpNames=new string[data.Length];
+            try
+            {
+                for(int Counter1=0;Counter1<data.Length;Counter1++)
+                {
+                    tmpNames[Counter1]=partName(baseName,Counter1+1)+".tmp";
+                    using(FileStream myFS = new FileStream(tmpNames[Counter1],FileMode.Create,FileAccess.Write))
+                    using(BinaryWriter myBW=new BinaryWriter(myFS))
+                    {
+                        myBW.Write(data[Counter1]);
+                    }
+                }
+                for(int Counter1=0;Counter1<data.Length;Counter1++)
+                {
+                    string target=partName(baseName,Counter1+1);
+                    if(File.Exists(target))
+                        File.Delete(target);
+                    File.Move(tmpNames[Counter1],target);
+                    tmpNames[Counter1]=null;
+                }
+            }
+            finally
+            {
+                for(int Counter1=0;Counter1<tmpNames.Length;Counter1++)
+                {
+                    if((tmpNames[Counter1]==null)||!File.Exists(tmpNames[Counter1]))
+                        continue;
+                    try
+                    {
+                        File.Delete(tmpNames[Counter1]);
+                    }
+                    catch(IOException)
+                    {
+                    }
+                    catch(UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             int Counter1;
@@ -65,7 +137,8 @@
 
             // Options 1 and 2 give two parts, 3 and 4 four. Options 1 and 3 cut the ROM into
             // consecutive pieces; 2 and 4 deal its bytes out in turn, so offset n*parts+k goes to
-            // part k+1, as the interleaving merge modes put them together.
+            // part k+1, as the interleaving merge modes put them together. Part k+1 is saved as the
+            // chosen name plus ".k+1"; existing parts are only replaced once all new parts are written.
             int parts=(radioButton3.Checked||radioButton4.Checked)?4:2;
             bool interleaved=radioButton2.Checked||radioButton4.Checked;
 
@@ -92,16 +165,22 @@
 
             if(saveFileDialog1.ShowDialog()==DialogResult.OK)
             {
-                for(Counter1=0;Counter1<parts;Counter1++)
+                if(!confirmOverwrite(saveFileDialog1.FileName,parts))
+                    return;
+
+                try
                 {
-                    using(FileStream myFS = new FileStream(saveFileDialog1.FileName+"."+(Counter1+1),FileMode.Create,FileAccess.Write))
-                    using(BinaryWriter myBW=new BinaryWriter(myFS))
-                    {
-                        for(Counter2=0;Counter2<TMPlen;Counter2++)
-                        {
-                            myBW.Write(TMPdata[Counter1][Counter2]);
-                        }
-                    }
+                    writeParts(saveFileDialog1.FileName,TMPdata);
+                }
+                catch(IOException ex)
+                {
+                    MessageBox.Show("Fehler beim Schreiben: "+ex.Message,"Abbruch!");
+                    return;
+                }
+                catch(UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Fehler beim Schreiben: "+ex.Message,"Abbruch!");
+                    return;
                 }
 
                 saveFileDialog1.FileName="";
